Clearing the lying snow is all or nothing. Once the two-second fade starts, it takes the cover off the taskbar and off every window together, although the two kinds of cover can be switched separately in the settings. Someone who only wants a clean taskbar loses the window snow too.

Let the fade be limited to the taskbar or to windows, hidden edges included, and let code ask which of them is being cleared. Starting a second fade during the first must not abandon the first. Asking for neither does nothing. Existing clear requests must behave as today.

The fade has three parts. StartCoverClear resets coverTime, sets coverClearRemaining to 2.0 and puts the deadline in coverClearUntil. AdvanceCoverClear computes a factor from the remaining time and runs ScaleCover over everything in Edges and then everything in hiddenCaps.Values. ClearSnow runs the same two loops with a factor of 0. None of them looks at what sort of edge it is scaling, so there is nowhere to say that only some of the snow should go.

The need follows from the edge model. Every Edge has a Taskbar flag, and the settings hold OnTaskbar and OnWindows as separate choices. A user can therefore think of taskbar snow and window snow as two things, while the clear treats them as one. The information needed to separate them is already on each edge; the fade just never asks for it.

I want a small flags enum, CoverKinds, with Taskbar, Windows, All and None. Two bool parameters would also carry the choice, but a call ending in true, false says nothing to a reader, and the two values have to be stored and merged anyway. With flags the merge is a single or. I am leaving Settings out of the decision: which cover is shown and which cover someone asks to remove are different questions, and tying them together would make the clear depend on an unrelated switch.

The existing StartCoverClear(now) stays and passes All to a new overload. I prefer the overload to an optional parameter, because the one-argument method then still exists with its exact signature for anything that binds to it. Whoever clears snow today gets the same deadline and the same edges as before.

Take a taskbar cell and a window cell that both hold 8, and a fade started at time 10. Advancing at 10.5 leaves 1.5 s, a factor of 0.75, and advancing at 11.5 leaves 0.5 s, a factor of one third. Today both cells go 8, 6, 2, and reach 0 at 12. With a fade limited to Taskbar, the taskbar cell follows the same numbers and the window cell stays at 8 throughout. With All, both follow today's path, so the arithmetic in the summary comment still holds for whatever is fading.

Overlapping requests need a rule. There is one remaining time and one deadline, so if a second start simply replaced the stored kinds, a taskbar fade at its midpoint would stop there and leave half the snow lying. I take the union instead: the new kinds are added to those already fading. Say the taskbar starts at 10 and is advanced at 11, so its 8 has become 4, and then windows are requested at 11. Both now end at 13; advancing at 12 gives a factor of 0.5, with the taskbar at 2 and the windows at 4, and both are empty at 13.

The cost is that the taskbar finishes a second later than it first would have. That matches what a repeated start does already, since every call sets the remaining time back to 2.0. Separate timers per kind would keep each deadline exact, but they would need a second pair of fields, and ClearingCover would have to account for both. The overlay reads ClearingCover among its reasons to keep going, so I would rather leave that single notion of a running fade alone.

The union must only include kinds from a fade that is still running, or a finished taskbar fade would leak into a later windows-only one. A ClearingCoverKinds property answers that: it returns the stored kinds while ClearingCover is true and None otherwise. StartCoverClear has to read it before coverClearRemaining is overwritten, because ClearingCover most likely rests on that value; otherwise every start would appear to overlap with itself. The same property lets callers find out what is being cleared, which the plain bool cannot tell them.

Two smaller cases remain. Asking for None returns at once, before coverTime or the deadline is touched, so it neither starts an empty fade nor prolongs a running one. The stored kinds begin as All, so if anything else in the class ever sets the remaining time directly, the fade would still take everything, as it does now. A partial fade also resets coverTime, just as a full one does; I think that is right, but its effect on the kind that is not fading still has to be checked where coverTime is used.

Hidden edges have to follow the same filter. Both loops visit hiddenCaps.Values today, and skipping them in a limited fade would leave snow on a hidden edge that belongs to the chosen kind, while scaling them all would strip the other kind. I am putting the two loops into one ScaleCover overload that takes the kinds, with a small test of edge.Taskbar next to it. AdvanceCoverClear passes the stored kinds and ClearSnow passes All, so neither can drift away from the other in which edges it visits.

ClearSnow itself keeps its meaning. It still empties visible and hidden edges of both kinds and still ends a running fade by zeroing coverClearRemaining. It does not need to reset the stored kinds, since the next start sees no running fade and takes only what it was asked for. The per-edge ScaleCover is untouched, so an edge the filter leaves out does not have its Version raised by the fade.

A test should pin down a taskbar-only fade that leaves window cells exactly as they were, the mirror case, and the same pair for edges in hiddenCaps. It should check that the one-argument start still empties both kinds, that a windows request halfway through a taskbar fade finishes both, and that a windows request after a completed taskbar fade leaves fresh taskbar snow alone. Last, a None request during a fade should leave the deadline and ClearingCoverKinds unchanged.

@@ -5,7 +5,8 @@
  * with landing on edges. Then it resolves ball pairs, then re-seats grounded balls on their edge,
  * then culls balls. Draw emits far and mid weather, then balls, then splats sinking into edges,
  * then near weather and powder. Every sprite goes through Put, which stops at the output array's
- * capacity. The rest manages the cover fade, snow clearing and pause-adjusted simulation time.
+ * capacity. The rest manages the cover fade, which can be limited to taskbar or window edges,
+ * snow clearing and pause-adjusted simulation time.
  */
 using System;
 using System.Linq;
@@ -324,19 +325,57 @@
         }
 
         /// <summary>
-        /// Starts a two-second fade that ends at now + 2.
+        /// The two kinds of edge that carry cover, matching Settings.OnTaskbar and
+        /// Settings.OnWindows. They combine, so one fade can take either kind or both.
+        /// </summary>
+        [Flags]
+        internal enum CoverKinds
+        {
+            None = 0,
+            Taskbar = 1,
+            Windows = 2,
+            All = Taskbar | Windows
+        }
+
+        private CoverKinds coverClearKinds = CoverKinds.All;
+
+        /// <summary>
+        /// The kinds the running fade removes, or None while no fade is running.
+        /// </summary>
+        internal CoverKinds ClearingCoverKinds
+        {
+            get { return ClearingCover ? coverClearKinds : CoverKinds.None; }
+        }
+
+        /// <summary>
+        /// Starts a two-second fade of all cover that ends at now + 2.
         /// </summary>
         internal void StartCoverClear(double now)
         {
+            StartCoverClear(now, CoverKinds.All);
+        }
+
+        /// <summary>
+        /// Starts the same fade for the given kinds only. Kinds that are still fading are kept and
+        /// share the new deadline, so a second request never leaves the first half done. None
+        /// changes nothing.
+        /// </summary>
+        internal void StartCoverClear(double now, CoverKinds kinds)
+        {
+            if (kinds == CoverKinds.None) return;
+            // Must be read before the remaining time is replaced below, or every start would look
+            // like an overlap with a running fade.
+            coverClearKinds = ClearingCoverKinds | kinds;
             coverTime = 0;
             coverClearRemaining = 2.0;
             coverClearUntil = now + coverClearRemaining;
         }
 
         /// <summary>
-        /// Each call scales the cover by new-remaining ÷ old-remaining, so the factors multiply out
-        /// to remaining ÷ 2. Calls at 1.5 s and then 0.5 s give 0.75 × (1/3) = 0.25. Reaching zero
-        /// remaining multiplies every cell by 0.
+        /// Each call scales the fading kinds of cover by new-remaining ÷ old-remaining, so the
+        /// factors multiply out to remaining ÷ 2. Calls at 1.5 s and then 0.5 s give 0.75 × (1/3) =
+        /// 0.25. Reaching zero remaining multiplies every cell of those kinds by 0. Other edges
+        /// keep their cover.
         /// </summary>
         internal void AdvanceCoverClear(double now)
         {
@@ -348,9 +387,25 @@
             // If no time has passed since the last call, nothing is scaled.
             if (remaining >= coverClearRemaining) return;
             double factor = remaining / coverClearRemaining;
-            foreach (Edge edge in Edges) ScaleCover(edge, factor);
-            foreach (Edge edge in hiddenCaps.Values) ScaleCover(edge, factor);
+            ScaleCover(coverClearKinds, factor);
             coverClearRemaining = remaining;
+        }
+
+        /// <summary>
+        /// Scales the cover of every edge of the given kinds, visible and hidden alike.
+        /// </summary>
+        private void ScaleCover(CoverKinds kinds, double factor)
+        {
+            foreach (Edge edge in Edges)
+                if (IsCoverKind(edge, kinds)) ScaleCover(edge, factor);
+            foreach (Edge edge in hiddenCaps.Values)
+                if (IsCoverKind(edge, kinds)) ScaleCover(edge, factor);
+        }
+
+        private static bool IsCoverKind(Edge edge, CoverKinds kinds)
+        {
+            CoverKinds own = edge.Taskbar ? CoverKinds.Taskbar : CoverKinds.Windows;
+            return (kinds & own) != 0;
         }
 
         /// <summary>
@@ -382,8 +437,7 @@
             emission = 0;
             coverClearRemaining = 0;
             if (material != null) material.Clear();
-            foreach (Edge edge in Edges) ScaleCover(edge, 0);
-            foreach (Edge edge in hiddenCaps.Values) ScaleCover(edge, 0);
+            ScaleCover(CoverKinds.All, 0);
         }
 
         /// <summary>
